Straight-flying projectiles aim at where the target stands when they are fired, so a shot at anything crossing the line of fire passes behind it unless the projectile is very fast. The only alternative today is homing, which follows the target all the way and is a different kind of weapon. Please add a targeting mode that still flies straight but aims ahead of a moving target, at the point where the two should meet. If no meeting is possible within the projectile's lifetime, it should aim as direct mode does. Existing modes and prefabs must behave as before.

The cause sits in SetTarget. It takes the vector from the projectile to the target's position, normalises it into direction, and turns the transform to face that position. The comment there says so plainly: direct mode flies toward where the target was at this call. The target's motion never enters the calculation, so the flight time is treated as if it were zero.

For a standing target that is correct. For a crossing one the error is the target's speed multiplied by the flight time. Take a projectile at the origin with speed 10 and a target at (16, 0, 0) moving at (0, 0, 6). Today direction becomes (1, 0, 0). The shot reaches x = 16 after 1.6 seconds, when the target is already at z = 9.6, so it misses by far more than any reasonable collider forgives.

Homing does not fill this gap. As the header describes it, that mode steers the transform toward the target at each physics step, so the projectile corrects itself for the whole flight. I want something that commits once: aimed well, but avoidable by a target that changes course after the shot. That is a separate mode, not a tweak to homing, and changing direct itself would alter every weapon already tuned around it.

So I add a third value to TargetingMode, directWithLead. It goes at the end of the enum on purpose. Unity serialises enum fields as integers, so placing it between the two existing names would turn saved homing prefabs into something else. With the new value last, direct and homingToInitialTarget keep their numbers, and a comment at that spot records the reason for whoever adds the next mode.

The meeting time follows from one condition: after t seconds the target's offset from the launch point must have length speed times t. Squaring gives a quadratic in t, with coefficients built from the squared speeds, the dot product of offset and target velocity, and the squared distance. I could approximate with distance divided by speed, but that ignores how the target's own motion changes the flight time, and the exact form costs only a few dot products once per shot.

The usual quadratic formula divides by the difference of the squared speeds, which is zero when projectile and target are equally fast. Rather than add a special branch with an arbitrary tolerance, I use the equivalent form that divides the squared distance by the root minus the dot product. It stays valid at equal speeds, and it always yields the earliest meeting that lies ahead in time, so there is no picking between two roots afterwards.

With the example above, the difference of squared speeds is 36 minus 100, or -64, the dot product is 0 and the squared distance is 256. The discriminant is 16384, its root 128, and the time 256 / 128 = 2 seconds. The aim point is therefore (16, 0, 12), which is 20 units away, exactly what a projectile at speed 10 covers in that time. The direction becomes (0.8, 0, 0.6) and the two arrive together.

Some shots have no solution. If the same target crosses at (0, 0, 12), the discriminant is 0 minus 44 times 256, which is negative, so no straight shot at speed 10 ever meets it. If it flees at (12, 0, 0), the discriminant is positive, with root 160, but the dot product is 192 and the divisor comes out at -32, meaning the meeting lies in the past. Both cases report a negative time, and the aim falls back to the target's present position.

A meeting can also exist but come too late. A target fleeing at (9, 0, 0) from 16 units away is caught after 16 seconds, while the default lifetime is 5. Aiming at a point the projectile cannot live to reach has no value, and for nearly equal speeds that point could be enormously far away. Comparing the time with lifetime covers both, and the fallback is the same aim that direct mode would take.

The velocity comes from the target's Rigidbody. Measuring it from successive positions would also catch targets that are moved through their transform, but it would need at least one step of waiting after SetTarget, and the contract of that method is that aim is fixed at the call. So a target without a Rigidbody gets the plain direct aim, and so in effect does one whose body reports zero velocity while a script moves its transform. Whether any of the game's targets move that way still has to be checked before the mode is assigned to weapons meant for them.

Because the prediction happens inside SetTarget, targetingMode has to hold its final value by then. A mode that comes from the prefab satisfies this, and the combat test already assigns the mode before it calls SetTarget. Direct mode never depended on that order, though, so the comment above the method has to state the requirement. Setting the new mode afterwards would give a straight flight with no lead, which is a mild failure but a confusing one.

FixedUpdate needs to learn about the mode as well. Its single velocity change is guarded by a check for direct only, so a projectile in the new mode would be turned correctly and then never launched. The launch itself is identical, direction times speed followed by forceAdded, so widening the condition is enough and a second branch would only repeat it. The prediction assumes that this velocity persists; drag or gravity on the projectile's body would bend the real path away from it, just as they do for direct mode.

I also keep the aim point in a field, because the gizmo is the natural place to judge this while tuning. OnDrawGizmos currently marks the target and draws direction from it, which says little about where a leading shot is headed. In the new mode it additionally marks the aim point and connects the target to it. The other modes draw what they draw today, and the whole thing remains inside the check that the target still exists.

Tests should pin the worked example: speed 10, target at (16, 0, 0) with velocity (0, 0, 6), and a velocity along (0.8, 0, 0.6) after the first physics step. The same setup in direct mode must still give (1, 0, 0). Beyond that I would cover equal speeds with the target approaching, the too-fast crossing target, a meeting later than lifetime, and a target with no Rigidbody, the last three all expecting the direct aim.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired projectile toward the target given to SetTarget, damages what it collides with,
  * and removes itself on impact or after lifetime. Direct mode gives the rigidbody one velocity
- * change, while homing mode steers the transform toward the target each physics step. As a faction
+ * change, and the mode with lead does the same but aims ahead of a moving target, while homing
+ * mode steers the transform toward the target each physics step. As a faction
  * it also takes per-second damage from the areas of effect it is inside.
  */
 using UnityEngine;
@@ -13,7 +14,10 @@
     public enum TargetingMode
     {
         direct,
-        homingToInitialTarget
+        homingToInitialTarget,
+        // Flies straight like direct, but toward the point where the moving target should be met.
+        // Kept last, because prefabs store the mode as a number.
+        directWithLead
     }
     public float lifetime = 5.0f;
     public float speed = 1.0f;
@@ -24,6 +28,8 @@
     private bool detonated = false;
     private GameObject activeTarget;
     private Vector3 direction;
+    // Where SetTarget aimed: the target's position or, with lead, the predicted meeting point.
+    private Vector3 aimPoint;
     private Rigidbody projectilePhysicsBody;
     private bool forceAdded = false;
     public AudioSource flightSound;
@@ -31,14 +37,21 @@
     // Sets the mode, how the target is achieved.
     // Must be called immediately after the projectile
     // has been created, because the projectile reads
-    // target position and turn
+    // target position and turn.
+    // For directWithLead, targetingMode and speed must be
+    // set before this call, because the lead is computed here.
     public void SetTarget( GameObject target )
     {
         activeTarget = target;
         // Direction and facing are fixed here, so direct mode flies toward where the target was at
-        // this call.
-        direction = (target.transform.position - transform.position).normalized;
-        transform.LookAt( target.transform.position );
+        // this call, and directWithLead toward where it was expected to be met.
+        if( targetingMode == TargetingMode.directWithLead )
+            aimPoint = PredictMeetingPoint( target );
+        else
+            aimPoint = target.transform.position;
+
+        direction = (aimPoint - transform.position).normalized;
+        transform.LookAt( aimPoint );
     }
 
     protected override void OnDestruct()
@@ -79,6 +92,45 @@
         }
     }
 
+    // Returns the point where a straight shot meets the target, provided that the target keeps its
+    // present velocity. Returns the target's position if it has no rigidbody or cannot be met
+    // within the lifetime of the projectile.
+    Vector3 PredictMeetingPoint( GameObject target )
+    {
+        Vector3 targetPosition = target.transform.position;
+        Rigidbody targetBody = target.GetComponent<Rigidbody>();
+        if( ! targetBody )
+            return targetPosition;
+
+        Vector3 targetVelocity = targetBody.velocity;
+        float meetingTime = TimeToMeet( targetPosition - transform.position, targetVelocity );
+        if( meetingTime < 0 || meetingTime > lifetime )
+            return targetPosition;
+
+        return targetPosition + targetVelocity * meetingTime;
+    }
+
+    // Returns the seconds until a projectile flying at speed can first meet the target, or a
+    // negative value if it never can. Solves |toTarget + targetVelocity * t| = speed * t for t.
+    float TimeToMeet( Vector3 toTarget, Vector3 targetVelocity )
+    {
+        float speedDifference = Vector3.Dot( targetVelocity, targetVelocity ) - speed * speed;
+        float recession = Vector3.Dot( toTarget, targetVelocity );
+        float squaredDistance = Vector3.Dot( toTarget, toTarget );
+
+        float discriminant = recession * recession - speedDifference * squaredDistance;
+        if( discriminant < 0 )
+            return -1.0f;
+
+        // This form of the quadratic solution does not divide by speedDifference, so it also holds
+        // when both are equally fast. A divisor that is not positive means no meeting lies ahead.
+        float divisor = Mathf.Sqrt( discriminant ) - recession;
+        if( divisor <= 0 )
+            return -1.0f;
+
+        return squaredDistance / divisor;
+    }
+
     /// <summary>
     /// ProjectileShooter reaches this private method through SendMessage right after spawning.
     /// </summary>
@@ -94,16 +146,23 @@
             Gizmos.color = new Color( 1.0f, 0.0f, 0.0f, 0.1f );
             Gizmos.DrawSphere( activeTarget.transform.position, 0.06f );
             Gizmos.DrawLine( activeTarget.transform.position, activeTarget.transform.position + direction );
+            // Show how far ahead of the target the shot was aimed.
+            if( targetingMode == TargetingMode.directWithLead )
+            {
+                Gizmos.DrawSphere( aimPoint, 0.06f );
+                Gizmos.DrawLine( activeTarget.transform.position, aimPoint );
+            }
         }
     }
 
     void FixedUpdate()
     {
-        // Direct mode needs a single impulse; after it the rigidbody keeps its velocity.
+        // Both direct modes need a single impulse; after it the rigidbody keeps its velocity.
         if( forceAdded )
             return;
 
-        if( targetingMode == TargetingMode.direct )
+        // The lead is already part of direction, so the launch is the same with and without it.
+        if( targetingMode == TargetingMode.direct || targetingMode == TargetingMode.directWithLead )
         {
             projectilePhysicsBody.AddForce( direction * speed, ForceMode.VelocityChange );
             forceAdded = true;
